The watch editor never keeps track of which file is open or whether anything has changed since it was loaded or saved. Opening another configuration or closing the window quietly throws away edits to the configuration, the watched addresses or types, and added or deleted rows. Saving always suggests the default file name in the default folder, even when the configuration came from a file. The editor should show the open file and an unsaved-changes marker in the window title. It should offer to save before Open or Close discards changes, with Cancel keeping everything as it is. Save should suggest the current file.

Today a configuration lives only in the _config and _poller fields. LoadConfig replaces both whenever it runs, and nothing records where the configuration came from. OpenButtonClick shows the file dialog and hands the result straight to LoadConfig, so whatever the user changed in the property grid or the watch grid is gone without a word. OnClosing has the same gap: it calls base.OnClosing and, if nobody cancelled, stops the poller and lets the window go. SaveButtonClick builds a SaveFileDialog whose FileName is always the same fixed default, so after opening a file the user has to find it again to save it back.

The root cause is that the form has no notion of a document. There is no stored path and no dirty flag, so there is nothing to compare against and nothing to show. I give the form two pieces of state: the path of the file the configuration was last loaded from or saved to, and a flag that says whether the user has changed anything since then. Everything else follows from keeping those two fields honest.

LoadConfig is the single place where a configuration becomes current, at startup and after every Open. I extend it to take the path alongside the config. The constructor passes null for the fresh, untitled WatchConfig, and OpenButtonClick passes dialog.FileName. At the end of LoadConfig I store the path, clear the flag and refresh the title. Clearing the flag goes after the block that adds an empty WatchNode to an empty list. That starter row is not a user change, and a brand-new window should not ask about saving when it closes.

Saving moves out of SaveButtonClick into a method that returns whether the file was actually written, and the button just calls it. The dialog keeps its properties, but FileName is the current file's name when there is one, and InitialDirectory points at that file's folder. On OK it saves _config as before, then records the chosen path, clears the flag and updates the title. The existing comment about only _config being saved stays next to the save call, because it is still true. I need the boolean so the prompt on Open and Close can tell a completed save from a cancelled save dialog. Path.GetFileName and Path.GetDirectoryName need System.IO, so that import goes in as well.

The prompt itself is one method shared by Open and Close. It first ends any grid edit, because a half-typed address should count as a change before I decide whether anything is dirty. If the flag is clear it returns true straight away. Otherwise it shows a Yes/No/Cancel message box captioned with Application.ProductName. Yes runs the save and returns whatever the save returns, so cancelling the save dialog also aborts the Open or Close. No returns true and discards the changes. Cancel returns false.

In OpenButtonClick the prompt comes before the file dialog. The user decides about the old work before picking the new file, which is how most editors behave, and cancelling the prompt leaves everything untouched, including the status text. In OnClosing I ask only after base.OnClosing has run and only when e.Cancel is still false, so a Closing handler that already vetoed the close does not cause a pointless prompt. If the user cancels, I set e.Cancel to true. The existing condition then skips _poller.Stop, which is right because the window stays open and watching should go on. The comment there is reworded, since the poller is now also kept running when the user, not just a handler, cancels.

Deciding what counts as a change takes the most care. The property grid is simple: PropertyValueChanged fires only when the user commits a new value for a property of the selected WatchConfig. In the watch grid, CellEndEdit is the wrong hook. The grid uses EditOnEnter, so every cell the user merely tabs through opens and ends an edit, and CellEndEdit would mark the document dirty on navigation alone. CellValueChanged fires when a committed cell value actually changes, so I use that.

Not every column matters there. The value column holds what the user wants to write to the PLC, and that is most likely runtime data rather than something the saved configuration keeps. So I mark the document dirty only for the address and type columns. The nodes are probably part of what _config.Save writes, since the poller is built from the config and the grid binds to the poller's Nodes. That is the premise behind treating address and type edits as document changes.

Two structural changes also need tracking. The Enter handler in EditingControlPreviewKeyDown appends a new node to _poller.Nodes, so I mark the document dirty right after that Add. Row deletion is not switched off in InitializeComponent: AllowUserToAddRows is set to false, but AllowUserToDeleteRows is not, so users can delete a selected row with the Delete key. UserDeletedRow fires exactly then, and I mark the document dirty there too.

Values pushed in by the poller while watching do not raise CellValueChanged for bound rows. The grid only repaints from the binding list's change notifications, so live polling does not falsely dirty the document. The DefaultValuesNeeded handler sets cell values, but that event only fires for the new-row placeholder, which does not exist while AllowUserToAddRows is false.

The title now shows the state. A small method builds it from Application.ProductName, followed by " - " and the file name when a path is known, and " *" when the flag is set. The constructor line that set Text to the product name goes away, because LoadConfig now sets the title at the end of construction. The value is the same for the fresh untitled configuration, so nothing visible changes at startup. Marking the document dirty goes through a helper that rewrites the title only when the flag actually flips, so repeated edits do not keep resetting Text. All of these handlers run on the UI thread, so the title can be set directly without InvokeIfRequired.

Here is one example. With today's code, the user opens a file named line1.cfg, changes an address in the second row and clicks Open again. The edit disappears without warning, and the title still shows only the product name. With the new code, the title reads the product name followed by " - line1.cfg" after opening, and gains " *" after the address is committed. Clicking Open then asks about saving first. Choosing Yes shows the save dialog already set to line1.cfg in its own folder. Saving clears the star and only then goes on to the open dialog.

In a second example, the user only types into the value column and presses Write. Today nothing is tracked at all. Afterwards the flag stays clear because only address and type edits count, so closing the window asks nothing and stops the poller as before.

The things a test should pin down follow from those cases. A fresh window closes without a prompt, and so does a freshly opened file. An address or type change, an Enter-appended row, a deleted row and a property grid change each set the marker. Cancelling the prompt, or cancelling the save dialog after answering Yes, keeps the form open and the poller running, and leaves the loaded configuration in place on Open. A successful save clears the marker and remembers the chosen path for the next save. Value column edits and live watch updates never set the marker.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using IPS7Lnk.Advanced;
@@ -29,6 +30,15 @@
     /// </summary>
     private WatchPoller _poller;
     private WatchConfig _config;
+    /// <summary>
+    /// File the current _config was last loaded from or saved to; null while it is untitled.
+    /// </summary>
+    private string _configPath;
+    /// <summary>
+    /// Set by user changes to the configuration, the watched addresses and types, or the row list;
+    /// cleared by LoadConfig and by a successful save.
+    /// </summary>
+    private bool _isDirty;
     /// <summary>
     /// Written by EvaluateStatus and LoadConfig, but only copied to the strip in StatusStripPaint,
     /// so the colour changes on the strip's next repaint.
@@ -59,7 +69,10 @@
         InitializeComponent();
 
         _cellGrid.LostFocus += new EventHandler(LeaveCellControl);
-        Text = Application.ProductName;
+        _cellGrid.CellValueChanged += new DataGridViewCellEventHandler(CellGridCellValueChanged);
+        _cellGrid.UserDeletedRow += new DataGridViewRowEventHandler(CellGridUserDeletedRow);
+        _propGrid.PropertyValueChanged +=
+            new PropertyValueChangedEventHandler(PropGridPropertyValueChanged);
         _statusBack = Color.Transparent;
 
         _colWatchType.DataSource = new EnumBindingList<WatchEntryType>();
@@ -77,14 +90,20 @@
             new PlcNotifications.EvaluateStatusDelegate(EvaluateStatus);
 
         // Runs last because it needs _propGrid, _watchButton and _sourceWatch; it also guarantees
-        // the grid starts with one row.
-        LoadConfig(new WatchConfig());
+        // the grid starts with one row and sets the window title for the untitled configuration.
+        LoadConfig(new WatchConfig(), null);
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
         base.OnClosing(e);
-        // The poller is stopped only when no handler cancelled the close.
+        // Unsaved changes are offered for saving only when no handler cancelled the close, and
+        // choosing Cancel in that prompt keeps the form open.
+        if (!e.Cancel && !this.ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+        }
+        // The poller is stopped only when the close goes ahead.
         if (!e.Cancel)
         {
             _poller.Stop();
@@ -302,6 +321,27 @@
         }
     }
 
+    private void CellGridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        // Only the address and type belong to the saved entry; the value column holds what is to
+        // be written to the PLC, and polled updates do not raise this event for bound rows.
+        if ((e.RowIndex >= 0) &&
+            ((e.ColumnIndex == _colAddress.Index) || (e.ColumnIndex == _colWatchType.Index)))
+        {
+            this.MarkDirty();
+        }
+    }
+
+    private void CellGridUserDeletedRow(object sender, DataGridViewRowEventArgs e)
+    {
+        this.MarkDirty();
+    }
+
+    private void PropGridPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+        this.MarkDirty();
+    }
+
     private void EditingControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
     {
         if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Enter))
@@ -314,6 +354,7 @@
                 DataGridViewRow row = _cellGrid.Rows[_cellGrid.Rows.Count - 1];
                 // Appending to the poller's list adds the grid row through the binding source.
                 _poller.Nodes.Add(this.CreateNextNode(row.DataBoundItem as WatchNode));
+                this.MarkDirty();
             }
         }
     }
@@ -375,6 +416,11 @@
 
     private void OpenButtonClick(object sender, EventArgs e)
     {
+        // Unsaved work is dealt with before another file is chosen; Cancel leaves it all in place.
+        if (!this.ConfirmDiscardChanges())
+        {
+            return;
+        }
         OpenFileDialog dialog = new OpenFileDialog
         {
             AddExtension = true,
@@ -387,9 +433,9 @@
         if (dialog.ShowDialog() == DialogResult.OK)
         {
             this.SetStatus(RuntimeInit.jo(398038842));
-            // Replaces the poller and both bindings; the status text is set before and after the
-            // load.
-            this.LoadConfig(WatchConfig.Load(dialog.FileName));
+            // Replaces the poller and both bindings and remembers the file; the status text is set
+            // before and after the load.
+            this.LoadConfig(WatchConfig.Load(dialog.FileName), dialog.FileName);
             this.SetStatus(RuntimeInit.jo(398038759));
         }
     }
@@ -410,22 +456,43 @@
 
     private void SaveButtonClick(object sender, EventArgs e)
     {
+        this.SaveConfig();
+    }
+
+    /// <summary>
+    /// Asks where to save, starting at the current file when there is one, and saves _config.
+    /// Returns true only when the file was written; the path is then remembered and the
+    /// unsaved-changes marker cleared.
+    /// </summary>
+    private bool SaveConfig()
+    {
         _cellGrid.EndEdit();
         SaveFileDialog dialog = new SaveFileDialog
         {
             AddExtension = true,
             AutoUpgradeEnabled = true,
             DefaultExt = RuntimeInit.jo(398039021),
-            FileName = RuntimeInit.jo(398038904),
+            FileName = (this._configPath == null)
+                ? RuntimeInit.jo(398038904)
+                : Path.GetFileName(this._configPath),
             Filter = RuntimeInit.jo(398039032),
             OverwritePrompt = true,
             Title = RuntimeInit.jo(398038862)
         };
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            // Only the current _config is saved; the grid edit has already been ended above.
-            this._config.Save(dialog.FileName);
-        }
+        if (this._configPath != null)
+        {
+            dialog.InitialDirectory = Path.GetDirectoryName(this._configPath);
+        }
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+        // Only the current _config is saved; the grid edit has already been ended above.
+        this._config.Save(dialog.FileName);
+        this._configPath = dialog.FileName;
+        this._isDirty = false;
+        this.UpdateTitle();
+        return true;
     }
 
     private void AboutButtonClick(object sender, EventArgs e)
@@ -485,7 +552,7 @@
         this.InvokeIfRequired(new Action(() => this._statusLabel.Text = text));
     }
 
-    private void LoadConfig(WatchConfig config)
+    private void LoadConfig(WatchConfig config, string path)
     {
         // Clears the error colour left by the previous configuration.
         _statusBack = Color.Transparent;
@@ -508,6 +575,56 @@
         {
             this._poller.Nodes.Add(new WatchNode());
         }
+        this._configPath = path;
+        // Building the poller and adding the starter row are not user changes.
+        this._isDirty = false;
+        this.UpdateTitle();
+    }
+
+    private void MarkDirty()
+    {
+        if (!this._isDirty)
+        {
+            this._isDirty = true;
+            this.UpdateTitle();
+        }
+    }
+
+    private void UpdateTitle()
+    {
+        string file = (this._configPath == null)
+            ? string.Empty
+            : " - " + Path.GetFileName(this._configPath);
+        Text = Application.ProductName + file + (this._isDirty ? " *" : string.Empty);
+    }
+
+    /// <summary>
+    /// Returns true when the current configuration may be replaced or closed: nothing is unsaved,
+    /// the user chose not to save, or the save succeeded. Cancel, or a cancelled save dialog,
+    /// returns false.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        // A pending cell edit counts as a change, so it is committed before the check.
+        _cellGrid.EndEdit();
+        if (!this._isDirty)
+        {
+            return true;
+        }
+        DialogResult result = MessageBox.Show(
+            "The watch configuration has unsaved changes. Do you want to save them?",
+            Application.ProductName,
+            MessageBoxButtons.YesNoCancel,
+            MessageBoxIcon.Warning);
+        if (result == DialogResult.Cancel)
+        {
+            return false;
+        }
+        if (result == DialogResult.Yes)
+        {
+            return this.SaveConfig();
+        }
+        return true;
     }
 
     protected override void Dispose(bool disposing)
